The code in EvaluateRange that scores each day's shifts against the skill penalties is harder to read than it should be: three nested loops carry index counters used only to fetch elements, and each matching skill entry is looked up twice. Simplify it, keeping every computed cost identical.

For each day, EvaluateRange walks the shifts by position, then walks usingPenalties and notUsingPenalties by position. None of the three counters means anything in itself: shiftIndex only fetches the shift, and skillIndex only fetches an entry. Both skill loops index the array once for Order and again for Minimum or Maximum, so a reader has to check that the two subscripts refer to the same entry. The rule being scored, one charge for a used skill and a charge for every missing one, is buried under that bookkeeping.

Iterating directly over the chains and the entries removes the counters and the shiftList and skillId locals, and gives the entry one name, skillDef, for both the test and the charge. I considered pulling the scoring out into its own method, but that moves a lot of code without making the loops themselves any simpler. The two skill loops also stay separate, because they differ in more than the field they read: the first stops at its first match and the second never stops early.

That break is the detail to protect. Suppose usingPenalties holds entries with Minimum 5 and 2, in that order, and a shift contains both skills. The present loop adds 5 and leaves, and the new one does the same, never reaching 2. If notUsingPenalties holds Maximum 3 and 4 and the shift lacks both, each version adds 7, so a day with that single shift costs 12 either way. Elements are visited in the same order, so the floating-point additions also happen in the same sequence.

An empty day or an empty penalty array still contributes 0. One difference is that enumerating a List throws if the list is changed during the walk; ContainsSkill is probably a pure query, so this should not arise, but it is worth confirming. A test should pin down the 12 above, plus a day with two shifts, to show that the single charge for used skills applies per shift and not per day.

@@ -205,30 +205,25 @@
 			// Cycle through the shifts grouped by day
 			for (int day = startIndex; day <= endIndex; ++day)
 			{
-				List<TaskChain> shiftList = sol.DayChains[day];
 				double newDayCost = 0.0;
-				for (int shiftIndex = 0; shiftIndex < shiftList.Count; shiftIndex++)
-				{
-					TaskChain shift = shiftList[shiftIndex];
-
+				foreach (TaskChain shift in sol.DayChains[day])
+				{
 					// Check for the use of List1 skills, add points to cost
-					for (int skillIndex = 0; skillIndex < usingPenalties.Length; skillIndex++)
-					{
-						int skillId = usingPenalties[skillIndex].Order;
-						if (shift.ContainsSkill(skillId))
-						{
-							newDayCost += usingPenalties[skillIndex].Minimum;
+					foreach (ResourceEntry skillDef in usingPenalties)
+					{
+						if (shift.ContainsSkill(skillDef.Order))
+						{
+							newDayCost += skillDef.Minimum;
 							break;
 						}
 					}
 
 					// Check for the non-use of List2 skills, add points to cost
-					for (int skillIndex = 0; skillIndex < notUsingPenalties.Length; skillIndex++)
-					{
-						int skillId = notUsingPenalties[skillIndex].Order;
-						if (!shift.ContainsSkill(skillId))
-						{
-							newDayCost += notUsingPenalties[skillIndex].Maximum;
+					foreach (ResourceEntry skillDef in notUsingPenalties)
+					{
+						if (!shift.ContainsSkill(skillDef.Order))
+						{
+							newDayCost += skillDef.Maximum;
 						}
 					}
 				}
